A name block read from a file can report the wrong bio start. The position after the full birth name is worked out again from the decoded text, not from the byte count stored in the block. If those bytes are not valid UTF-8, for example a stray Latin-1 "é" or a damaged save, decoding puts replacement characters in the text and re-encoding gives a different length. The block then points past or short of the bio block it was found from. The bio start of a block read from a file should always match the stored byte count. Blocks built by hand should keep working as they do now.

NameBlock describes the bytes just before a person's bio block. Read starts from the bio offset, takes the byte count of the full birth name from bio + 4, and steps back over that many bytes and a u32 to find SurnameFollows. It checks that the u32 there equals the count and then decodes the name with Encoding.UTF8.GetString. The struct keeps only the decoded string. BioStart is computed later as SurnameFollows + 4 + Encoding.UTF8.GetByteCount(FullBirthName ?? ""). So the one fact that ties the block to its bio block, the stored byte count, is thrown away, and the code tries to rebuild it from the text.

That rebuild only works when decoding and re-encoding give back the same number of bytes. For valid UTF-8 they do. For invalid bytes they do not. The decoder replaces each bad sequence with U+FFFD, and re-encoding U+FFFD takes three bytes no matter how many bytes the bad sequence had. Take a birth name stored as the four bytes 4A 6F 73 E9, "Jos" followed by a Latin-1 e-acute. Read finds length 4 at bio + 4, and follows = bio - 8. The name decodes to "Jos\uFFFD". BioStart then gives follows + 4 + 6 = bio + 2, two bytes past the bio block the block was read from. A lone continuation byte such as 4D 81 6C goes the same way: three stored bytes, "M\uFFFDl", re-encoded to five, and BioStart lands at bio + 2.

This matters because the program uses BioStart as the anchor for a person. The save-side person type exposes BioStart straight from Name.BioStart, and from there it probably reads the fields at fixed offsets from the bio block. If BioStart drifts by two bytes, every field read from it is shifted and quietly wrong. Nothing throws. The damage shows up as bad values well away from the name.

The fix that follows from the format is to keep the stored byte count in the block and compute BioStart from it. Read already holds the count in its local length, and the u32 check proves the bytes at follows agree with it. Passing it through costs nothing, and for every block Read returns, BioStart then equals the bio offset it was called with: follows + 4 + length, with follows = bio - 4 - length.

One alternative is to change how the name is decoded, either by throwing on invalid bytes or by falling back to another encoding so the string round-trips. Throwing would turn a readable record into a failure, and a shipped-database caller applies .Value to the result of Read. A fallback encoding would change the FullBirthName text that callers write into their rows. Both change what callers get today for the sake of a position calculation. The text and the position are different facts, so I keep the text as it is decoded now and stop deriving the position from it.

Another option is to keep the raw name bytes in the block. That is heavier than needed, since only the count matters for the position and nothing in this file or its callers asks for the raw bytes.

The constructor needs care because it is called by hand. The save decoder builds new NameBlock(0, 0, 0, 0, id, null) only to look up a common name. Changing the parameter list in a breaking way is not an option. I add a trailing optional parameter, fullBirthNameByteCount, defaulting to null. When it is null, the property falls back to Encoding.UTF8.GetByteCount of the name, which is exactly what BioStart computes today. Hand-built blocks keep their current BioStart, and the six-argument call still compiles and behaves the same.

I make the new property a plain int rather than int?, resolved once in the initializer. Callers then see the byte count the block stands for whether it came from a file or from a constructor, and BioStart becomes a simple sum. default(NameBlock) has the property at 0 and FullBirthName null. Its BioStart is SurnameFollows + 4 = 4, the same as now, because GetByteCount("") is 0.

The empty-name case has to stay consistent. Read maps length 0 to a null FullBirthName and now also passes 0 as the count, so BioStart is follows + 4 = bio, as before. A hand-built block with a null name and no count gets 0 from the fallback. Valid UTF-8 names such as "José", five bytes, give the same count either way, so for every well-formed record the result does not change. Only blocks with invalid bytes move, and they move onto the bio block they were read from.

I do not tighten Read in other ways while here. It could reject blocks whose zero separator bytes are not zero. That would make Read return null where it returns a block today, and a caller that applies .Value would start throwing. It is a separate question from where the block ends.

TraitMask.Read uses Start, not BioStart, so it is unaffected. SurnameFollows, Start and the id fields stay as they are. The BioStart doc comment says it is "just past the full birth name". That stays true, but it should now say that "past" is measured in stored bytes. I also add a sentence to the type's summary so the rule is stated where the layout is described.

A test should build a small buffer holding a name block with the Latin-1 bytes above, then a bio block whose byte 4 is 4. It should call Read at that bio offset and assert that BioStart equals the offset, that FullBirthNameByteCount is 4, and that FullBirthName is still "Jos\uFFFD". A second case should construct a block by hand with "José" and no count and check that BioStart is SurnameFollows + 9. A third should check that a length-0 block read from a file gives a null name, a count of 0 and BioStart equal to the bio offset.

@@ -7,9 +7,10 @@
 /// A person's name ids and full birth name. The block ends where the bio block starts: at Start u32 first-name id, u8 0,
 /// u32 surname id, u8 0, u32 common-name id (0xFFFFFFFF none), u8 0; at SurnameFollows (Start + 15) u32 n and the n
 /// UTF-8 bytes of the full birth name. The bio block repeats n in its byte 4, which is how the block is found from it.
-/// No caller fixes this block; it is the plainest that serves them.
+/// No caller fixes this block; it is the plainest that serves them. A block read from a file keeps n as stored, so its
+/// bio start stays exact even when the name bytes are not valid UTF-8 and decode with replacement characters.
 /// </summary>
-public readonly struct NameBlock(long start, long surnameFollows, uint firstId, uint surnameId, uint commonId, string? fullBirthName)
+public readonly struct NameBlock(long start, long surnameFollows, uint firstId, uint surnameId, uint commonId, string? fullBirthName, int? fullBirthNameByteCount = null)
 {
     public long Start { get; } = start;
 
@@ -23,8 +24,14 @@
 
     public string? FullBirthName { get; } = fullBirthName;
 
-    /// <summary>Where the bio block starts: just past the full birth name.</summary>
-    public long BioStart => SurnameFollows + 4 + Encoding.UTF8.GetByteCount(FullBirthName ?? "");
+    /// <summary>
+    /// The byte count n of the full birth name: as stored when the block was read, else the UTF-8 length of
+    /// <see cref="FullBirthName"/>.
+    /// </summary>
+    public int FullBirthNameByteCount { get; } = fullBirthNameByteCount ?? Encoding.UTF8.GetByteCount(fullBirthName ?? "");
+
+    /// <summary>Where the bio block starts: just past the full birth name's stored bytes.</summary>
+    public long BioStart => SurnameFollows + 4 + FullBirthNameByteCount;
 
     /// <returns>The name block before the bio block at <paramref name="bio"/>, or null when none is there.</returns>
     public static NameBlock? Read(MappedFile data, long bio)
@@ -34,7 +41,7 @@
         long follows = bio - 4 - length;
         if (follows < 15 || data.U32(follows) != length) return null;
         string? name = length == 0 ? null : Encoding.UTF8.GetString(data.Slice(follows + 4, length));
-        return new NameBlock(follows - 15, follows, data.U32(follows - 15), data.U32(follows - 10), data.U32(follows - 5), name);
+        return new NameBlock(follows - 15, follows, data.U32(follows - 15), data.U32(follows - 10), data.U32(follows - 5), name, length);
     }
 }
 
